The lesson-download part of the clean-up test writes folders straight into persistentDataPath. It never removes the GameData/8 folder. If a check fails part way, a lesson 7 folder stays behind too. A later run can then fail its first "not downloaded yet" check because of leftovers, not because of the code under test. The test should leave nothing behind, and it should also confirm that removing the folder makes the lesson count as not downloaded again.

The file header promises that tests writing files work under a fresh GUID-named temp folder, so runs don't share files. That holds for the root folder in the clean-up test. It does not hold for the lesson part, which cannot use a temp folder because `_hasDownloadLesson` looks under `Application.persistentDataPath`. That part saves lesson 7 with `PlayerPrefs.SetInt` and first asserts that 7 is not downloaded. It then creates and deletes `AudioClip/7`, `GameData/7` and `VideoGame/7` in turn. Finally it creates `GameData/8` and never deletes it. Each `7` folder is deleted only on the line after its `Assert.True`, so if that assertion fails the folder stays on disk.

Take a run where `_hasDownloadLesson` is broken and `Assert.True` fails with `AudioClip/7` present. Under the present lines that folder survives. On the next run, after the code is fixed, the opening `Assert.False(DEFINESchool._hasDownloadLesson(7))` fails because `AudioClip/7` already exists, which points at the wrong cause. `GameData/8` is also left behind after every run. Under the new lines, any `7` folder left over is removed before the first check, so that check sees a clean state. Everything the test creates is removed in a `finally`, so a failing assertion no longer leaks folders.

I considered wrapping only the final `GameData/8` creation in clean-up code. That would not help the case where a run is killed outright and `finally` never executes. So the same clearing step runs both before the checks and after them. I keep it as one local `Action` so that both calls remove exactly the same folders: `7` under each of the three kinds, plus `GameData/8`. The clearing deletes recursively and only when the folder exists, so it never throws on a fresh machine. I leave the `PlayerPrefs` value alone. The file only ever sets it, and every check here sets it before reading it.

While the loop is open I want it to pin down the "only while a folder exists" claim its comment makes. Today nothing checks that deleting the folder turns the answer back to false. So after each `Directory.Delete(folder)` I assert `_hasDownloadLesson(7)` is false again. For example, with `AudioClip/7` just removed and the id still saved as 7, the expected result is false. That also shows that each kind is tried alone, because no folder from the previous kind is still around. All existing assertions stay as they are.

The header comment has to change too. Otherwise it keeps implying that every file-writing test is confined to a GUID folder. I extend it to say that the lesson folders in persistentDataPath are cleared before use and removed afterwards, even when a check fails. Nothing outside this test changes, and the other tests and the helpers they call are untouched.

@@ -6,7 +6,8 @@
  * network state. Profile rebuilds the whole profile on each call, so each group of assertions
  * after it sees only the levels just passed. Server turns a path on the sample server into a path
  * on disk. Tests that write files work under a temp folder named with a fresh GUID, so runs don't
- * share files.
+ * share files; the lesson folders that must sit in persistentDataPath are cleared before use and
+ * removed afterwards, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -196,17 +197,46 @@
         // a folder named 7 exists under AudioClip, GameData or VideoGame in persistentDataPath,
         // and any one of the three suffices, as each is tried alone. Lesson 8 has a folder but no
         // saved id, so it gives false.
-        PlayerPrefs.SetInt(DEFINESchool.LESSON_HAS_DOWNLOADED, 7);
-        Assert.False(DEFINESchool._hasDownloadLesson(7));
-        foreach (string kind in new[] { "AudioClip", "GameData", "VideoGame" })
-        {
-            string folder = Path.Combine(Application.persistentDataPath, kind, "7");
-            Directory.CreateDirectory(folder);
-            Assert.True(DEFINESchool._hasDownloadLesson(7));
-            Directory.Delete(folder);
+        // Removing the folder makes lesson 7 count as not downloaded again. These folders can't
+        // live in the temp root, so any left by an earlier run are cleared first and all of them
+        // are removed at the end even if a check fails.
+        string[] kinds = { "AudioClip", "GameData", "VideoGame" };
+        string eight = Path.Combine(Application.persistentDataPath, "GameData", "8");
+        Action clearLessonFolders = () =>
+        {
+            foreach (string kind in kinds)
+            {
+                string stale = Path.Combine(Application.persistentDataPath, kind, "7");
+                if (Directory.Exists(stale))
+                {
+                    Directory.Delete(stale, true);
+                }
+            }
+            if (Directory.Exists(eight))
+            {
+                Directory.Delete(eight, true);
+            }
+        };
+        clearLessonFolders();
+        try
+        {
+            PlayerPrefs.SetInt(DEFINESchool.LESSON_HAS_DOWNLOADED, 7);
+            Assert.False(DEFINESchool._hasDownloadLesson(7));
+            foreach (string kind in kinds)
+            {
+                string folder = Path.Combine(Application.persistentDataPath, kind, "7");
+                Directory.CreateDirectory(folder);
+                Assert.True(DEFINESchool._hasDownloadLesson(7));
+                Directory.Delete(folder);
+                Assert.False(DEFINESchool._hasDownloadLesson(7));
+            }
+            Directory.CreateDirectory(eight);
+            Assert.False(DEFINESchool._hasDownloadLesson(8));
         }
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "GameData", "8"));
-        Assert.False(DEFINESchool._hasDownloadLesson(8));
+        finally
+        {
+            clearLessonFolders();
+        }
     }
 
     /// LoadScene switches at once; LoadSceneAsynch a frame later, hiding the waiting circle then.
